Attributes on nodes and on volume, face and edge elements can only be set or cleared one item at a time. Tagging a whole zone means a hand-written loop for each kind of item, and each loop has to cope with ids that turn up more than once. We want to set or clear one attribute across any set of ids for all four kinds in a single request, with repeated ids handled once and the number of items processed reported back. A native failure should still surface and stop the work there. The existing COM contract and its callers must keep working unchanged.

The interface deals with attributes at the level of the single item. AddNodeAttribute takes one iNodeId and one MeshAttributeInfo by reference, and AddVolElemAttribute, AddFaceElemAttribute and AddEdgeElemAttribute do the same with one iElemId. Clearing works alike: each kind has a remove call that takes one id and an attribute id. Nothing in these members accepts a set of ids, so the unit of work is always one item.

That sits oddly beside the members declared just above them. DeleteNodeByType, DeleteVolElemByType, DeleteFaceElemByType and DeleteEdgeElemByType each act on a whole class of items in one call. An attribute is something a user probably wants on a zone or a boundary, which is many items too, yet here the caller has to write the loop, and write it again for each of the four kinds because the method names differ.

The loop looks trivial, but there is one trap in it. Ids for a zone are usually gathered from elements, and neighbouring elements share nodes, so the same node id comes up several times. Whether a second AddNodeAttribute for the same node is harmless, replaces the first or fails is decided by the native side, and the declaration says nothing about it. The safest shared behaviour is not to ask that question at all and to make one call per distinct id.

The obvious place for a bulk operation would be the interface itself, and I rule that out. Its members carry DispId numbers and are marked InternalCall, so they describe what the native object already offers. A member I invent there would have nothing behind it. It would also break compilation of _RegionMeshEditClass, which implements IRegionMeshEdit and would suddenly be missing a member.

Extension methods give callers the same convenience without touching that contract. They are ordinary managed code in the same namespace, they work on anything typed as IRegionMeshEdit, and _RegionMeshEditClass gets them for free because it implements the interface. The static class, RegionMeshAttributeExtensions, goes directly after the interface, where someone reading the attribute members will find it, and its summary says why it stands apart.

I consider one pair of methods with an enum that selects node, volume, face or edge. It would be shorter, but it needs a new public enum that looks like the interop enums while never crossing the boundary, plus a branch for values it does not know. Eight small methods named after the calls they wrap are plainer: AddNodeAttributeList leads to AddNodeAttribute, RemoveFaceElemAttributeList leads to RemoveFaceElemAttribute, and a wrong kind cannot be passed at run time.

The shared behaviour then lives in one private helper, ApplyToDistinctIds, which takes the ids and an Action<uint>. It walks the ids, keeps the first appearance of each through a HashSet<uint>, and stores them in a List<uint> so that the order of first appearance is kept. Only after that does it invoke the action for each stored id, and it returns the length of the list. Each public method is a single lambda on top of it.

Take the node ids 10, 11, 12 from one face and 12, 11, 13 from the next. With the present members, a plain loop over that sequence makes six AddNodeAttribute calls, two of them for node 11 and two for node 12. With AddNodeAttributeList the same sequence leads to four calls, for 10, 11, 12 and 13 in that order, and the method returns 4. An empty sequence makes no native call and returns 0.

Reading the whole sequence before the first call is deliberate. The ids may come from a lazy query, possibly one that reads from the mesh being changed. If that query throws halfway, I want the mesh untouched, not half tagged. It also means the native object is never modified while the caller's sequence is still being enumerated. The cost is one temporary list and one set the size of the selection, which is small next to a native call per item.

A failure in a native call is a different matter, and I do not try to hide it. Suppose the call for node 12 in the example throws. Nodes 10 and 11 already have the attribute, 13 is never visited, and the exception reaches the caller as it is. Undoing the first two looks tempting, but removing the attribute could also wipe out a value they had before the operation started, so a rollback could do more harm than the partial result. The class summary states this outcome so nobody has to guess it.

The attribute argument needs a little care because the native calls take it by reference. The add methods accept MeshAttributeInfo as an ordinary parameter and pass that parameter with ref inside the lambda. C# allows this for a captured value parameter, whereas a ref parameter could not be captured at all. It also makes the call site simpler, since a caller can hand over the result of an expression without first putting it in a local. The native parameter is marked In, so I do not expect anything to come back through it.

Little else has to change. The new code needs System.Collections.Generic for IEnumerable, HashSet and List, while Action comes from System, which is already imported. The comments on the four add members now say that they act on one item and name the bulk pair for that kind, because a reader who lands on the declaration would otherwise write the loop again. The signatures and DispId values there stay exactly as they are, and so does the LogFileTypeEnum that WriteLogFile takes.

What this does not bring is fewer trips across the COM boundary for a selection without repeats: a thousand distinct ids still make a thousand native calls. A real batch call would have to exist on the native side first. The gain here is one correct loop instead of many, with a defined order and a defined result when something fails, and I keep the class summary honest by stating that each distinct id costs one native call.

A test can use a managed fake that implements IRegionMeshEdit and records calls, so no native server is needed. It should pin that the sequence above yields exactly four calls in first-seen order and a result of 4, for each of the eight methods, so that a face method wired to an edge call would be caught. It should also check that a sequence which throws during enumeration causes no calls at all, and that a fake failing on 12 leaves calls for 10 and 11 only and lets its exception through.

@@ -1,6 +1,7 @@
 namespace Melmedex.Common.Interop.HydraMesh
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -96,7 +97,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteNodeByType([In()] NodeTypeEnum nodeType);
         
-        // Add node attribute
+        // Add node attribute to a single node.
+        // To set or clear an attribute on many nodes, use AddNodeAttributeList and
+        // RemoveNodeAttributeList in RegionMeshAttributeExtensions.
         [DispId(17)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddNodeAttribute([In()] uint iNodeId, [In()] ref MeshAttributeInfo piAttributeInfo);
@@ -149,7 +152,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteVolElemByType([In()] VolElemTypeEnum elemType);
         
-        // Add volume element attribute
+        // Add volume element attribute to a single element.
+        // To set or clear an attribute on many volume elements, use AddVolElemAttributeList
+        // and RemoveVolElemAttributeList in RegionMeshAttributeExtensions.
         [DispId(37)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddVolElemAttribute([In()] uint iElemId, [In()] ref MeshAttributeInfo piAttributeInfo);
@@ -195,7 +200,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteFaceElemByType([In()] FaceElemTypeEnum elemType);
         
-        // Add face element attribute
+        // Add face element attribute to a single element.
+        // To set or clear an attribute on many face elements, use AddFaceElemAttributeList
+        // and RemoveFaceElemAttributeList in RegionMeshAttributeExtensions.
         [DispId(57)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddFaceElemAttribute([In()] uint iElemId, [In()] ref MeshAttributeInfo piAttributeInfo);
@@ -243,7 +250,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteEdgeElemByType([In()] EdgeElemTypeEnum elemType);
         
-        // Add edge element attribute
+        // Add edge element attribute to a single element.
+        // To set or clear an attribute on many edge elements, use AddEdgeElemAttributeList
+        // and RemoveEdgeElemAttributeList in RegionMeshAttributeExtensions.
         [DispId(77)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddEdgeElemAttribute([In()] uint iElemId, [In()] ref MeshAttributeInfo piAttributeInfo);
@@ -320,6 +329,89 @@
         [DispId(103)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GenerateExtFaceElement([In(), MarshalAs(UnmanagedType.Interface)] IAnsMINTColl iVolElemIdList = null);
+    }
+    
+    /// <summary>
+    /// Managed helpers that set or clear one attribute on many mesh items. They are kept out
+    /// of IRegionMeshEdit because that interface describes the native object, and a member
+    /// added there would have no native counterpart.
+    /// Each distinct id costs one native call, made in the order the ids first appear. The id
+    /// sequence is read to its end before the first call. If a call fails, its exception is
+    /// passed on: items already processed keep the change and later items are not visited.
+    /// Every method returns the number of distinct ids processed.
+    /// </summary>
+    public static class RegionMeshAttributeExtensions
+    {
+        
+        // Add an attribute to all listed nodes
+        public static int AddNodeAttributeList(this IRegionMeshEdit meshEdit, IEnumerable<uint> nodeIds, MeshAttributeInfo attributeInfo)
+        {
+            return ApplyToDistinctIds(nodeIds, id => meshEdit.AddNodeAttribute(id, ref attributeInfo));
+        }
+        
+        // Remove an attribute from all listed nodes
+        public static int RemoveNodeAttributeList(this IRegionMeshEdit meshEdit, IEnumerable<uint> nodeIds, MeshAttributeIdEnum attrId)
+        {
+            return ApplyToDistinctIds(nodeIds, id => meshEdit.RemoveNodeAttribute(id, attrId));
+        }
+        
+        // Add an attribute to all listed volume elements
+        public static int AddVolElemAttributeList(this IRegionMeshEdit meshEdit, IEnumerable<uint> elemIds, MeshAttributeInfo attributeInfo)
+        {
+            return ApplyToDistinctIds(elemIds, id => meshEdit.AddVolElemAttribute(id, ref attributeInfo));
+        }
+        
+        // Remove an attribute from all listed volume elements
+        public static int RemoveVolElemAttributeList(this IRegionMeshEdit meshEdit, IEnumerable<uint> elemIds, MeshAttributeIdEnum attrId)
+        {
+            return ApplyToDistinctIds(elemIds, id => meshEdit.RemoveVolElemAttribute(id, attrId));
+        }
+        
+        // Add an attribute to all listed face elements
+        public static int AddFaceElemAttributeList(this IRegionMeshEdit meshEdit, IEnumerable<uint> elemIds, MeshAttributeInfo attributeInfo)
+        {
+            return ApplyToDistinctIds(elemIds, id => meshEdit.AddFaceElemAttribute(id, ref attributeInfo));
+        }
+        
+        // Remove an attribute from all listed face elements
+        public static int RemoveFaceElemAttributeList(this IRegionMeshEdit meshEdit, IEnumerable<uint> elemIds, MeshAttributeIdEnum attrId)
+        {
+            return ApplyToDistinctIds(elemIds, id => meshEdit.RemoveFaceElemAttribute(id, attrId));
+        }
+        
+        // Add an attribute to all listed edge elements
+        public static int AddEdgeElemAttributeList(this IRegionMeshEdit meshEdit, IEnumerable<uint> elemIds, MeshAttributeInfo attributeInfo)
+        {
+            return ApplyToDistinctIds(elemIds, id => meshEdit.AddEdgeElemAttribute(id, ref attributeInfo));
+        }
+        
+        // Remove an attribute from all listed edge elements
+        public static int RemoveEdgeElemAttributeList(this IRegionMeshEdit meshEdit, IEnumerable<uint> elemIds, MeshAttributeIdEnum attrId)
+        {
+            return ApplyToDistinctIds(elemIds, id => meshEdit.RemoveEdgeElemAttribute(id, attrId));
+        }
+        
+        // Neighbouring elements share nodes, so gathered id lists often repeat an id.
+        // Collect the distinct ids first, then make one call for each of them.
+        private static int ApplyToDistinctIds(IEnumerable<uint> ids, Action<uint> applyToItem)
+        {
+            HashSet<uint> seenIds = new HashSet<uint>();
+            List<uint> distinctIds = new List<uint>();
+            foreach (uint id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            
+            foreach (uint id in distinctIds)
+            {
+                applyToItem(id);
+            }
+            
+            return distinctIds.Count;
+        }
     }
     
     /// <summary>
